The catalogue tests say little about stock. The hide-products-without-stock option is only exercised with the option switched on. Nothing shows what an operator sees when it is left off, such as a product that controls stock and has gone below zero. The per-warehouse export is only checked for warehouse 2's price of one product and one zero-stock beer. Nothing shows that warehouse 1 keeps a different price, or that stock entered for one warehouse stays out of the other warehouse's snapshot. These cases should be pinned down so that changes to stock or warehouse handling fail loudly.

The only stock setup in these tests is inline in the operator test. It inserts a PRODUTOS_STOCK row for warehouse 1 with quantity -1 for PRA002 and flips MOVIMENTA_STOCK to -1, which is Access's true. Before that it switches HideProductsWithoutStock on, and it checks that the waiter no longer sees PRA002 while the admin still does. That covers one half of the option. The other half has no test: with the option off, does a stock-controlled product with a negative quantity still reach a low-level operator, and with which stock value?

The export test has a similar gap. It exports both warehouses and reads only warehouse 2's snapshot. Its comment says warehouse 2 carries its own price for CAF001, which implies warehouse 1 has a different one, but nothing asserts that. If the exporter wrote warehouse 2's prices into every snapshot, or the reverse, the test would still pass. Stock per warehouse is only checked through BEB003 at 0 in warehouse 2. A zero proves little, because a product with no stock row probably reads as zero anyway.

I want the same PRA002 setup in three tests, for different warehouses and quantities, so I move it into a small private helper next to Dispose. The helper takes a warehouse and a quantity, inserts the PRODUTOS_STOCK row and sets MOVIMENTA_STOCK. Repeating the two SQL strings in each test would spread the Access-true comment and the column list around, so one helper is cleaner.

The values go into the SQL through string interpolation. An int formatted under the current culture is not safe for a negative number, because some cultures use a non-ASCII minus sign, and the Access SQL would not parse it. So I format both values with CultureInfo.InvariantCulture, which needs a System.Globalization import. The literal in the UPDATE stays as it is.

The operator test keeps its behaviour. Its two inline statements become a call with warehouse 1 and quantity -1, which produces exactly the same SQL as before: "INSERT INTO PRODUTOS_STOCK (SUB_UNIDADE_ID, P_CODIGO, QUANT) VALUES (1, 'PRA002', -1)" followed by the unchanged UPDATE. The comment above the call keeps the part that still applies, that PRA002 controls stock and has a negative quantity. The Access-true remark moves into the helper beside the UPDATE it explains. Every assertion in that test stays.

The first new test covers the option left off. It gives PRA002 -1 units in warehouse 1 and first asserts that HideProductsWithoutStock is false on the fresh configuration. The operator test sets it to true explicitly, so the default is probably false, and asserting it makes the premise visible rather than assumed. It then reads with the same waiter user, ErpDatabase.User(3, 1, 3), and expects PRA002 with Stock -1 and ControlsStock true. Today that is not checked anywhere. After this, a change that hides or clamps negative stock regardless of the option breaks the test. The waiter's reader sees warehouse 1's stock, as the existing operator test already relies on, so -1 is the value that should come back.

In the existing export test I add a read of warehouse 1's snapshot and assert that its CAF001 gross price is not 285. I use NotEqual rather than a concrete value on purpose. The file pins warehouse 2's price for CAF001, but nothing in it states warehouse 1's price. Inventing a number would make the test depend on sample data I have not confirmed. The comment beside it says warehouse 1 keeps its own price. As a worked example: the exporter reports warehouses 1 and 2 in order, warehouse 2's CAF001 reads 285, and warehouse 1's CAF001 must read something else. A single shared price list would now fail.

The second new test covers stock per warehouse in the export. It gives PRA002 7 units in warehouse 2 only, then exports into a fresh TempFolder with the four-argument Export overload the file already uses for the refused export, since the callback is not needed here. It expects PRA002's Stock in warehouse 2's snapshot to be 7 and in warehouse 1's snapshot to be anything but 7. Again I avoid asserting warehouse 1's exact value. PRA002 probably has no warehouse 1 row in the sample data and so reads 0, but the point is separation, not the empty-row default. Under a bug that summed or shared stock across warehouses, warehouse 1 would show 7 and the test would fail.

I only assert Stock on the snapshot products. The export test already reads Code, GrossPrice, Stock and AllowsSaleWithoutStock from them, but I have not seen ControlsStock used on snapshot products. Relying on it could mean relying on a member that type may not have. PRA002 is part of the POS products, since the admin sees it in the operator test, so it should appear in both snapshots. That still depends on the exporter writing the same product list per warehouse, which is probably the case given that both CAF001 and BEB003 reach warehouse 2.

Edge cases I considered. Calling the helper runs the UPDATE each time, which is harmless because it is idempotent. The INSERT would clash if a PRA002 row already existed for the same warehouse. The existing test inserts for warehouse 1 without trouble, so there is probably no such row there. For warehouse 2 I assume the same, since the sample data gives PRA002 no stock anywhere the tests have shown. Each test gets its own ErpDatabase through the constructor, so setup in one test never leaks into another, and disposal stays as it is.

No production code changes, no existing assertion is loosened or removed, and the refused-export check with the mismatching company id keeps its exact message. The new tests use only ErpDatabase, AccessErpCatalogReader, PosCatalogSnapshotExporter, PosCatalogSnapshotStore and TempFolder the way the file already uses them, plus the helper and the Globalization import.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zenvitor.PosGourmet.Infrastructure;
 using Zenvitor.PosGourmet.Tests.Support;
 
@@ -12,6 +13,15 @@
     private readonly ErpDatabase _erp = new(sampleCompany: true);
 
     public void Dispose() => _erp.Dispose();
+
+    /// <summary>Makes PRA002 control stock and gives it <paramref name="quantity"/> units in <paramref name="warehouse"/>.</summary>
+    private void GiveStockToPra002(int warehouse, int quantity)
+    {
+        // -1 is Access's true, so PRA002 controls stock.
+        _erp.Execute(
+            $"INSERT INTO PRODUTOS_STOCK (SUB_UNIDADE_ID, P_CODIGO, QUANT) VALUES ({warehouse.ToString(CultureInfo.InvariantCulture)}, 'PRA002', {quantity.ToString(CultureInfo.InvariantCulture)})",
+            "UPDATE PRODUTOS SET MOVIMENTA_STOCK=-1 WHERE CODIGO='PRA002'");
+    }
 
     [Fact]
     public void The_catalogue_holds_the_POS_families_at_the_warehouse_price_with_VAT_and_recipe_modifiers()
@@ -50,9 +60,8 @@
     {
         _erp.Configuration.ExcludedFamilies = new HashSet<int> { 1 };
         _erp.Configuration.HideProductsWithoutStock = true;
-        // -1 is Access's true, so PRA002 controls stock and has a negative quantity.
-        _erp.Execute("INSERT INTO PRODUTOS_STOCK (SUB_UNIDADE_ID, P_CODIGO, QUANT) VALUES (1, 'PRA002', -1)",
-            "UPDATE PRODUTOS SET MOVIMENTA_STOCK=-1 WHERE CODIGO='PRA002'");
+        // PRA002 controls stock and has a negative quantity.
+        GiveStockToPra002(warehouse: 1, quantity: -1);
 
         using var admin = new AccessErpCatalogReader(_erp.Configuration, ErpDatabase.User(1, 3, 1));
         using var waiter = new AccessErpCatalogReader(_erp.Configuration, ErpDatabase.User(3, 1, 3));
@@ -65,6 +74,19 @@
         Assert.DoesNotContain(products, x => x.Code == "PRA002");
         // The same configuration does not hide PRA002 from the admin's reader.
         Assert.Contains(admin.Read().Products, x => x.Code == "PRA002");
+    }
+
+    [Fact]
+    public void Without_the_stock_option_an_operator_still_sees_products_with_negative_stock()
+    {
+        GiveStockToPra002(warehouse: 1, quantity: -1);
+        Assert.False(_erp.Configuration.HideProductsWithoutStock);
+
+        using var waiter = new AccessErpCatalogReader(_erp.Configuration, ErpDatabase.User(3, 1, 3));
+
+        // With the option off, PRA002 stays on sale and keeps its real quantity.
+        var pra002 = waiter.Read().Products.Single(x => x.Code == "PRA002");
+        Assert.Equal((-1m, true), (pra002.Stock, pra002.ControlsStock));
     }
 
     [Fact]
@@ -93,10 +115,28 @@
         var takeAway = PosCatalogSnapshotStore.Read(root.Path, "5417123450-1", 2).Products;
         // Warehouse 2 carries its own price for CAF001.
         Assert.Equal(285m, takeAway.Single(x => x.Code == "CAF001").GrossPrice);
+        // Warehouse 1 keeps its own price for CAF001.
+        var main = PosCatalogSnapshotStore.Read(root.Path, "5417123450-1", 1).Products;
+        Assert.NotEqual(285m, main.Single(x => x.Code == "CAF001").GrossPrice);
         var beer = takeAway.Single(x => x.Code == "BEB003");
         Assert.Equal((0m, false), (beer.Stock, beer.AllowsSaleWithoutStock));
         // A company id other than the database's tax entity refuses the export.
         Assert.Equal("CompanyId do snapshot não corresponde à entidade fiscal ERP.",
             Assert.Throws<InvalidDataException>(() => PosCatalogSnapshotExporter.Export($"Dbq={_erp.DatabasePath}", "5417123450-2", root.Path, "")).Message);
     }
+
+    [Fact]
+    public void Stock_entered_for_one_warehouse_reaches_only_that_warehouse_snapshot()
+    {
+        using var root = new TempFolder();
+        GiveStockToPra002(warehouse: 2, quantity: 7);
+
+        PosCatalogSnapshotExporter.Export($"Dbq={_erp.DatabasePath}", "5417123450-1", root.Path, _erp.Configuration.ProductImagesDirectory);
+
+        var takeAway = PosCatalogSnapshotStore.Read(root.Path, "5417123450-1", 2).Products.Single(x => x.Code == "PRA002");
+        Assert.Equal(7m, takeAway.Stock);
+        // The row belongs to warehouse 2 only, so warehouse 1 does not see those units.
+        var main = PosCatalogSnapshotStore.Read(root.Path, "5417123450-1", 1).Products.Single(x => x.Code == "PRA002");
+        Assert.NotEqual(7m, main.Stock);
+    }
 }
